Walking a kind returns one flat scope list and a binder node. The list does not show which names are the kind's own parameters and which are bound only inside a parameter's kind: two differently shaped kinds can return the same list. A caller who needs to know must take the node tree apart.

Let a caller optionally be told of each name a kind's products bind during the walk, with its sort and how deeply it is nested in parameter kinds. Names bound inside parameter types need not be covered. Walks that do not ask for this must behave exactly as today.

KindWalk threads one list through a whole kind. For a kind product it walks the domain with the caller's list, conses the bound name onto the list that the domain walk returned, and walks the body with that. For a product over a term it does the same, with the sort TermNameT in place of TypeNameT. The list left after the body becomes the result, so every name met on the way stays on it.

The awkward part is that this list has no structure. Because the domain's list is what the bound name is consed onto, a name bound inside the domain ends up beside the kind's own parameter with nothing to tell them apart. The information exists at the moment of binding, when Invoke knows whether it is working on a domain or on a body, and it is gone from the list afterwards.

Two small kinds show it. Take K_ProdK("a", K_ProdK("b", K, K), K), where K is a base kind, and start from an empty list. The domain walk binds b and returns a list holding b, then a is consed on top, and the base kind in the body hands the list back as it is. The result is a followed by b, both TypeNameT.

Now take K_ProdK("b", K, K_ProdK("a", K, K)) from the same empty list. The domain adds nothing, b is consed, and the body then conses a. The result is again a followed by b, both TypeNameT. The first kind has one parameter, a, whose own kind takes b. The second has two parameters. The lists are identical, and only the nodes differ.

So I want the walk to announce each binding as it makes it, with three facts: the name, the sort, and a depth. Depth is 0 for the kind's own parameters and grows by one each time the walk enters the domain of a kind product. With that, the first kind reports b at depth 1 and then a at depth 0, and the second reports b at 0 and then a at 0. A caller that only wants the parameters keeps the reports with depth 0.

I considered changing the result instead, for example by returning a list without the inner names. That is the wrong place to touch. The node for a product is built with the lists after the domain and after the body, and the same body list is returned beside it, so trimming one would make the pair disagree with itself. A callback leaves the list and the node alone and adds information only for those who ask.

The harder question is nesting. Invoke does not recurse directly: it asks the bundle's kind walker bq for a closure and invokes that. A callback stored only on the outer KindWalk would therefore see the outermost binding and nothing below it. Threading it through the bundle's function types would change a shape that the other walkers share, which is far too much for an option. Since the bundle's kind walker probably hands back a KindWalk itself, I can check for that type and rebuild the closure with the same bundle and kind plus the callback and the right depth.

That check needs two limits. If the closure is not a KindWalk, the bundle has its own way of walking kinds, and I use it untouched, so its bindings go unreported. If it is a KindWalk that already carries a callback, the bundle put it there on purpose, and I leave that in place too. Replacing it would silence the bundle's listener, and calling both could report one name twice when they are the same listener. The price is that an outer callback misses names under such a nested walk, which I state in the comment.

Parameter types are a separate matter. A term product's domain goes through the type walker, whose closure, TypeWalk, is built from a bundle and a type and has no place for a callback. Names bound inside such a type stay unreported, although they may still appear on the returned list. The term name itself is bound here, so it is reported with TermNameT at the current depth. I would rather document this boundary than suggest full coverage.

The report comes after the domain walk and before the body walk. That matches the order in which names are consed, so the caller hears them oldest first, while the list has the newest at its head. It also means that a walk which later throws on an incomplete match has already reported the names it bound up to then. Holding reports back until success would need a buffer and would make the order harder to explain, so I keep it immediate and say so.

For the entry points I keep the existing constructors as they are, because the bundle wiring elsewhere probably builds these closures with them. The new constructors take an existing KindWalk or KindWalkKindArg and a callback. This avoids spelling out the very long bundle type again, and it reads naturally: take the walk you have and listen to it. The constructor that also takes a depth is private, since only the walk itself knows how deep it is.

When there is no callback, the helper that passes it on returns the very closure it was given, and the reporting helper does nothing. The same walkers are invoked with the same lists in the same order, and results and exceptions stay as they are. KindWalkKindArg likewise returns the plain KindWalk unless a callback is set. The cost for ordinary callers is a few null checks.

I give the callback a delegate type of its own rather than a general one with three parameters. A bare string, sort and integer at the call site says little about what the integer counts, and a named depth parameter with a comment does. The callback's own exceptions simply pass out of Invoke, which seems right, since swallowing them would hide a caller's mistake.

Tests should pin down the pair of kinds above: equal lists, but b at 1 and a at 0 for the first, and b at 0 and a at 0 for the second. A term product should report its name with TermNameT at depth 0, and when it stands in the body of a kind product it should still be at 0. A bundle whose kind walker returns some other closure should give the outermost name only. Finally, a walk with a callback and one without should return equal lists and equal nodes for the same kind.

@@ -6,6 +6,10 @@
  * paired with a new BNDK_Base, BNDK_ProdK or BNDK_ProdT node. In both product cases the list is
  * threaded: the second part is walked with the list returned for the first part, extended by the
  * bound name.
+ *
+ * A caller can also ask to be told of each name a kind's products bind. The returned list is flat,
+ * so it cannot show whether a name is a parameter of the kind itself or is bound inside the kind
+ * of a parameter. The KindBinderSeen callback receives that as a depth.
  */
 using System;
 using __primitives = Microsoft.FSharp.Core;
@@ -272,9 +276,56 @@
             this.x_1567_1 = x_1567_1;
         }
         /// <summary>
+        /// Told of each name this walk binds, or null when nobody asked. It never affects the
+        /// list or the node that Invoke returns.
+        /// </summary>
+        public Binders.KindBinderSeen onBind;
+        /// <summary>
+        /// How many domains of kind products enclose the stored kind, counted from the walk the
+        /// callback was first given to. It is only used for reporting.
+        /// </summary>
+        public int depth;
+        /// <summary>
+        /// Builds a walk over the same bundle and kind as the given one that also reports each
+        /// name it binds. The kind's own parameters are reported with depth 0.
+        /// </summary>
+        public KindWalk(Binders.KindWalk walk, Binders.KindBinderSeen onBind) : this(walk, onBind, 0) {
+        }
+        private KindWalk(Binders.KindWalk walk, Binders.KindBinderSeen onBind, int depth) : this(walk.x_1567, walk.x_1567_1) {
+            this.onBind = onBind;
+            this.depth = depth;
+        }
+        /// <summary>
+        /// Hands the callback on to the walk of a nested kind. The bundle's kind walker knows
+        /// nothing of the callback, so a KindWalk it returns is rebuilt here with the callback and
+        /// the given depth. The walk is returned untouched when there is no callback, when it is
+        /// some other closure, or when the bundle has already given it a callback of its own. In
+        /// the last two cases the names it binds are not reported to this walk's callback.
+        /// </summary>
+        private __abbrev_EF Carry(__abbrev_EF walk, int walkDepth) {
+            if (onBind == null) {
+                return walk;
+            }
+            Binders.KindWalk nested = walk as Binders.KindWalk;
+            if (nested == null || nested.onBind != null) {
+                return walk;
+            }
+            return new Binders.KindWalk(nested, onBind, walkDepth);
+        }
+        /// <summary>
+        /// Reports one bound name at this walk's depth, if there is a callback.
+        /// </summary>
+        private void Report(string name, FreeNames.vsortT sort) {
+            if (onBind != null) {
+                onBind(name, sort, depth);
+            }
+        }
+        /// <summary>
         /// Matches the stored kind and, for each product, walks the domain first and then the body
         /// with the extended list. Any case not handled, and any walker result that is not a
-        /// DconDepTuple, ends in an exception rather than a partial node.
+        /// DconDepTuple, ends in an exception rather than a partial node. A callback hears of each
+        /// name between the two walks, so names bound before such an exception have already been
+        /// reported.
         /// </summary>
         public override Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e> Invoke(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1567_2) {
             Prims.list<Util.tup<string, FreeNames.vsortT>> ak;
@@ -349,7 +400,9 @@
                     // is walked with the same bundle and with the caller's list.
                     be = bq.Invoke(x_1567);
                     bf = be.Invoke(bi);
-                    bg = bf.Invoke(x_1567_2);
+                    // Names bound in here belong to the parameter's kind and not to this kind, so
+                    // they are reported one level deeper.
+                    bg = Carry(bf, depth + 1).Invoke(x_1567_2);
                     // A domain result whose tag is not 1 has no DconDepTuple parts to read, and
                     // control falls to the throw after this block.
                     if (!(bg.__tag == 1)) {
@@ -371,7 +424,10 @@
                         // that list as it is, so it becomes the result list and the bound name
                         // stays on it.
                         ca = new Prims.Cons<Util.tup<string, FreeNames.vsortT>>(bz, bc);
-                        bb = ce.Invoke(ca);
+                        // The body's products are further parameters of this same kind, so the
+                        // depth does not change.
+                        Report(bh, by);
+                        bb = Carry(ce, depth).Invoke(ca);
                         if (!(bb.__tag == 1)) {
                         } else {
                             ay = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>)bb).snd;
@@ -418,7 +474,10 @@
                         bt = new FreeNames.TermNameT();
                         bu = new Util.Tup<string, FreeNames.vsortT>(ci, bt);
                         bv = new Prims.Cons<Util.tup<string, FreeNames.vsortT>>(bu, ap);
-                        ao = ch.Invoke(bv);
+                        // Only the term name is reported here. Names bound inside the domain type
+                        // belong to the type walker, which has no callback.
+                        Report(au, bt);
+                        ao = Carry(ch, depth).Invoke(bv);
                         if (!(ao.__tag == 1)) {
                         } else {
                             al = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>)ao).snd;
@@ -443,8 +502,21 @@
         }
     }
     /// <summary>
+    /// Receives one name bound by a product of a kind, in the order the names are bound. The sort
+    /// is TypeNameT for a kind product and TermNameT for a product over a term. The depth is 0 for
+    /// a parameter of the walked kind itself, and one more for each kind product whose domain
+    /// encloses the binding.
+    /// </summary>
+    /// <example>
+    /// With K a base kind, K_ProdK("a", K_ProdK("b", K, K), K) reports b at depth 1 and then a at
+    /// depth 0. K_ProdK("b", K, K_ProdK("a", K, K)) reports b and then a, both at depth 0. The
+    /// list returned by the walk is the same for both.
+    /// </example>
+    public delegate void KindBinderSeen(string name, FreeNames.vsortT sort, int depth);
+    /// <summary>
     /// The curried first step. Given a kind, it only builds a KindWalk over the stored bundle and
-    /// that kind, and all walking waits until the list argument is supplied.
+    /// that kind, with the callback if one was given, and all walking waits until the list
+    /// argument is supplied.
     /// </summary>
     public class KindWalkKindArg : Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>> {
         public Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>> x_1567;
@@ -452,11 +524,26 @@
             this.x_1567 = x_1567;
         }
         /// <summary>
+        /// Given to every KindWalk this step builds, or null when nobody asked to be told of the
+        /// names bound.
+        /// </summary>
+        public Binders.KindBinderSeen onBind;
+        /// <summary>
+        /// Builds a first step over the same bundle as the given one whose walks also report each
+        /// name they bind, starting at depth 0.
+        /// </summary>
+        public KindWalkKindArg(Binders.KindWalkKindArg step, Binders.KindBinderSeen onBind) : this(step.x_1567) {
+            this.onBind = onBind;
+        }
+        /// <summary>
         /// Each call returns a new KindWalk. Calling it twice with the same kind gives two separate
         /// closures with the same fields, and neither walks anything until invoked.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>> Invoke(Terms.kind x_1567_1) {
             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>> ak = new Binders.KindWalk(x_1567, x_1567_1);
+            if (onBind != null) {
+                ak = new Binders.KindWalk((Binders.KindWalk)ak, onBind);
+            }
             return ak;
         }
     }
